The routing tests decide whether a connection line avoids a device by sampling each segment at twentieth steps. The helper's own comment admits that a short crossing between two samples goes unseen, so a route that clips a device's corner can still pass. The check also takes only one device at a time, so nothing verifies routing past several devices at once. The check should catch every crossing, edges included. It should accept any number of devices. The routing should also be tested where two devices force the line to weave.

Today `Crosses` walks each segment of a path with `t` running from 0 to 1 in steps of 0.05. It tests each interpolated point with `Rect.Contains`. The summary above it says outright that a crossing shorter than one step can pass unseen. That is a real gap in a test whose whole purpose is to prove a line does not run through a device. A segment 100 units long is sampled every 5 units. A device 2 units wide that sits between two samples is never hit. With `AStarStrategy` pulling paths together over three hit tests per step, a shortcut that shaves a corner is the very mistake the test ought to catch.

The fix is to stop sampling and decide exactly whether the segment meets the rectangle. I clip the segment parameter against the four sides in the Liang–Barsky manner. For each side, the condition that the point at `t` lies inside is `p * t <= q`. Here `p` is minus or plus the segment's direction component, and `q` is the distance from the start point to that side. Negative `p` gives a lower bound on `t`, positive `p` an upper one. `p` equal to zero means the segment runs parallel to the side, and it misses unless `q` is non-negative. If the bounds ever cross, or a parallel side rules the segment out, the segment misses the rectangle. Otherwise some `t` in [0, 1] lies inside.

I keep the comparisons non-strict so the rectangle counts as closed, the same as `Rect.Contains`. That keeps the new check strictly stronger than the old one. Any sample the old loop found inside the closed rectangle is a point of the segment inside it, so the exact test reports true as well. Nothing that failed before can pass now, and the first routing test loses none of its strictness.

I considered tightening the step, say to 0.001, instead of clipping. That only shrinks the blind spot without closing it. It also costs a thousand `Contains` calls per segment. The exact clip is a handful of comparisons and has no blind spot at all.

The second gap is that `Crosses` takes a single `Rect`. A scene with two devices would need one call per device and an `||` in the test. I turn the parameter into `params Rect[] devices`. The existing call `Crosses(path, device)` still compiles and means the same, and new callers can pass as many rectangles as they like. The loop asks `devices.Any` for each segment, using the `System.Linq` the file already imports.

With that in place I add a routing test where two devices sit on opposite sides of the straight line. The first is `Rect(60, -100, 20, 160)`, covering x 60 to 80 and y -100 to 60. It blocks the line y = 40 from above. The second is `Rect(120, 20, 20, 180)`, covering x 120 to 140 and y 20 to 200. It blocks it from below. The line from (0, 40) to (200, 40) must pass under the first and over the second. Both ports stay outside the blocks, so with the same grid step of 20, three hit tests and a ten-second timeout as the first test, the end is reachable. The test pins the end points, requires more than two points, and asks `Crosses(path, first, second)` to be false. I do not pin an exact point count. The strategy probably merges points along the way, and the count is its own business, not this rule's.

The helper now carries enough logic that it deserves its own test, or a bug in it would quietly make every routing assertion vacuous. Take the path (0, 0) to (100, 0) and the device `Rect(51, -1, 2, 2)`. The old loop samples x at roughly 50 and 55 around the device. Neither lies within x 51 to 53, so it reports false. The clip gives `t0` = 51 / 100 = 0.51 and `t1` = 53 / 100 = 0.53. Both horizontal sides are parallel with `q` = 1, so the result is true. Moved to `Rect(51, 2, 2, 2)`, the top side gives `p` = 0 and `q` = 0 − 2 = −2. That rules the segment out, and the answer is false.

Edges need a case of their own. The path (0, 0) to (51, 0) ends exactly on the device's left side. The left bound gives `t0` = 51 / 51 = 1. The right bound gives 53 / 51, which is above 1 and leaves `t1` at 1. The parallel sides pass, so the answer is true. That matches the closed-rectangle rule, under which a line resting on a device's edge counts as touching it.

A degenerate segment, where both points are the same, gives `p` zero on every side. It is then inside exactly when the point satisfies all four `q` checks, which is what `Contains` would say. A path of a single point has no segments, and as before it is reported as not crossing.

I rewrite the summary of `Crosses`, since its statement about short crossings becomes false, and document the clipping helper beside it. The fake `Devices` grid, the timeout test and the device-parameter test need nothing from this and stay as they are.

@@ -47,16 +47,63 @@
         }
 
         /// <summary>
-        /// Samples each segment of the path in steps of 0.05 of its length and reports whether any
-        /// sample lies inside the device, so a crossing shorter than one step can pass unseen.
+        /// Reports whether any segment of the path meets any of the devices, edges included. Each
+        /// segment is clipped against each rectangle exactly, so a crossing is seen however short.
         /// </summary>
-        private static bool Crosses(IList<Point> path, Rect device)
+        private static bool Crosses(IList<Point> path, params Rect[] devices)
         {
             for (int i = 1; i < path.Count; i++)
-                for (double t = 0; t <= 1; t += 0.05)
-                    if (device.Contains(new Point(path[i - 1].X + t * (path[i].X - path[i - 1].X), path[i - 1].Y + t * (path[i].Y - path[i - 1].Y))))
-                        return true;
+                if (devices.Any(d => SegmentMeets(path[i - 1], path[i], d)))
+                    return true;
             return false;
+        }
+
+        /// <summary>
+        /// Clips the segment from a to b against the four sides of the closed rectangle and reports
+        /// whether some part of it is left.
+        /// </summary>
+        private static bool SegmentMeets(Point a, Point b, Rect device)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { a.X - device.Left, device.Right - a.X, a.Y - device.Top, device.Bottom - a.Y };
+            double t0 = 0, t1 = 1;
+            for (int k = 0; k < 4; k++)
+            {
+                if (p[k] == 0)
+                {
+                    // Parallel to this side: the segment misses unless it lies on the inner side.
+                    if (q[k] < 0)
+                        return false;
+                    continue;
+                }
+                double t = q[k] / p[k];
+                if (p[k] < 0)
+                {
+                    if (t > t1)
+                        return false;
+                    t0 = Math.Max(t0, t);
+                }
+                else
+                {
+                    if (t < t0)
+                        return false;
+                    t1 = Math.Min(t1, t);
+                }
+            }
+            return true;
+        }
+
+        [Fact]
+        public void CrossingCheckSeesACrossingShorterThanAStep()
+        {
+            // The device spans x 51 to 53 across y = 0; sampling a 100-long segment every 5 units
+            // would step from x 50 to x 55 over it.
+            Assert.True(Crosses(new[] { new Point(0, 0), new Point(100, 0) }, new Rect(51, -1, 2, 2)));
+            // Moved to y 2 to 4 the same device lies beside the segment.
+            Assert.False(Crosses(new[] { new Point(0, 0), new Point(100, 0) }, new Rect(51, 2, 2, 2)));
+            // A segment ending on the device's edge meets it.
+            Assert.True(Crosses(new[] { new Point(0, 0), new Point(51, 0) }, new Rect(51, -1, 2, 2)));
         }
 
         [Fact]
@@ -76,6 +123,25 @@
             // block.
             Assert.True(path.Count > 2);
             Assert.False(Crosses(path, device));
+        }
+
+        [Fact]
+        public void ConnectionLineWeavesBetweenTwoDevicesOnOppositeSides()
+        {
+            var devices = new Devices();
+            // The first block spans x 60 to 80 and y -100 to 60, the second x 120 to 140 and y 20
+            // to 200, so the line y = 40 must pass under the first and over the second.
+            var first = new Rect(60, -100, 20, 160);
+            var second = new Rect(120, 20, 20, 180);
+            devices.Blocked.Add(first);
+            devices.Blocked.Add(second);
+
+            IList<Point> path = new AStarStrategy(devices, 20, 3, TimeSpan.FromSeconds(10)).GetPathPoints(new Point(0, 40), new Point(200, 40));
+
+            Assert.Equal(new Point(0, 40), path.First());
+            Assert.Equal(new Point(200, 40), path.Last());
+            Assert.True(path.Count > 2);
+            Assert.False(Crosses(path, first, second));
         }
 
         [Fact]
